When a vault answers something that isn't XML, such as a proxy's error page, the fault only says which request went to which vault, plus the parser's complaint. The HTTP status and content type of the answer are lost. A request that runs out of time likewise never names the limit it was given.

The fault text should say what came back (status and content type), or how many milliseconds ran out, after the description it has today. Other faults, rollback behaviour and well-formed answers must stay as they are. Administrators could then tell a broken proxy from a slow vault.

The request method catches three kinds of failure, HttpRequestException, TaskCanceledException and XmlException, and handles them all with one line. That line passes Soap.SetErrorMessage the exception and a description made of the soapAction, the words " request to the vault server " and vaultUrl. The description is the same for all three, so whatever distinguishes them has to come from the exception itself.

For XmlException that is a poor source. The body of any response goes straight into XmlHelper.LoadXml whatever its status, which is right, because as the comment there says, a vault fault arrives with an error status and a SOAP body. But when the body is an HTML page, the parser only knows that the text is malformed. The response object holds the useful facts, and by the time the catch runs it is out of scope and disposed. The status and media type therefore have to be noted while the response is still open, and before LoadXml gets its chance to throw.

The timeout case is milder. Some runtimes give TaskCanceledException a message that mentions the client's timeout, others just say that a task was canceled. The method has its own timeout argument in milliseconds, so it can state the limit without depending on that wording. The exception is Timeout.Infinite: there no limit can have run out, and claiming "-1 ms" would be nonsense, so a cancellation under that value should keep the bare description.

I considered checking IsSuccessStatusCode and raising a fault before parsing, but that would throw away genuine vault faults, which come with error statuses. Rejecting anything whose content type isn't XML is no better: a vault that labels good XML oddly works today and would stop working. Adding part of the body to the fault would tell more, but it puts arbitrary markup into a message that may reach end users. Status, reason phrase and media type are short and enough to point at the culprit, so I only report them and let parsing decide as it does now.

Take a proxy that answers 502 with an HTML page to a request whose soapAction is ApplyItem. Today the description is "ApplyItem request to the vault server " followed by the URL, and nothing else. With the change the same text is followed by " (answered HTTP 502 Bad Gateway, text/html)". A sign-in page that comes back with 200 gives " (answered HTTP 200 OK, text/html)", which shows why the media type matters: the status alone would look healthy. A request with a timeout of 5000 that gets no answer gains " (no answer within 5000 ms)".

Some answers are less complete. The reason phrase can be empty, so it is added only when there is one. The content type header can be missing, and I say so with "no content type", since that is itself a clue. The order of the checks matters too: once an answer has been noted, that is what gets described, and the time limit is considered only when nothing came back. An HttpRequestException from an unreachable vault has neither an answer nor a time limit to blame, so its description stays exactly as it is.

The detail goes after the existing text, so anything that looks for the beginning of the description still finds it. Something that compares the whole fault text would notice, and that still has to be checked in the existing tests. The signature doesn't change, so callers going through IVaultServer compile as before, and the rollback check after the catch still depends only on doRollback and on whether outDom holds a fault. The summary comment on the method should mention the new content of the fault.

Tests can use a stubbed handler behind the client factory that VaultServerTests already passes in. They should pin down an HTML answer with 502, a non-XML answer without a content type, a timeout with a finite limit, and a cancellation under Timeout.Infinite that gains no suffix. A SOAP fault sent with status 500 should also be covered, to show that it still lands in outDom as the vault wrote it. The assertions are best made on fragments of the fault text, because how SetErrorMessage combines the description with the exception's message is probably its own affair.

@@ -38,11 +38,14 @@
         /// <summary>
         /// Posts inXml to the vault's URL, its variables replaced for this server, and loads the
         /// answer into outDom. A vault that can't be reached, times out or answers no XML leaves a
-        /// fault in outDom; with doRollback a fault of either kind rolls back the open transactions.
+        /// fault in outDom, which names the time limit that ran out or the HTTP status and content
+        /// type of the answer; with doRollback a fault of either kind rolls back the open
+        /// transactions.
         /// </summary>
         public void SendRequestToVaultServer(VaultInfo vaultInfo, string inXml, string soapAction, XmlDocument outDom, IDictionary<string, string> headers, string userName, bool doRollback, int timeout)
         {
             string vaultUrl = _serverEnvironment.TransformUrl(vaultInfo.VaultUrlPattern);
+            string answerDescription = null;
             try
             {
                 using (HttpClient client = _httpClientFactory.CreateClient())
@@ -66,6 +69,9 @@
 
                     using (HttpResponseMessage response = client.SendAsync(request).ConfigureAwait(false).GetAwaiter().GetResult())
                     {
+                        // Noted before the parsing: the response is disposed when a fault is made.
+                        answerDescription = DescribeAnswer(response);
+
                         // A vault fault comes with an error status and a SOAP body; both are read
                         // as the answer.
                         XmlHelper.LoadXml(outDom, response.Content.ReadAsStringAsync().ConfigureAwait(false).GetAwaiter().GetResult());
@@ -74,7 +80,8 @@
             }
             catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException || e is XmlException)
             {
-                Soap.SetErrorMessage(outDom, e, soapAction + " request to the vault server " + vaultUrl);
+                string failureDetail = DescribeFailure(e, answerDescription, timeout);
+                Soap.SetErrorMessage(outDom, e, soapAction + " request to the vault server " + vaultUrl + failureDetail);
             }
 
             if (doRollback && Soap.HasAnyFault(outDom))
@@ -132,5 +139,37 @@
             var eventDataCollection = new Dictionary<XmlDocument, object> { { inDom, null } };
             _serverEvents.Execute(outDom, itemType, requestItem.GetAttribute("event"), EventSpecificData.None, eventDataCollection, true, ServerEventVersion.All, null);
         }
+
+        /// <summary>
+        /// The HTTP status and content type of an answer, e.g. "HTTP 502 Bad Gateway, text/html".
+        /// </summary>
+        private static string DescribeAnswer(HttpResponseMessage response)
+        {
+            string description = "HTTP " + (int)response.StatusCode;
+            if (!string.IsNullOrEmpty(response.ReasonPhrase))
+            {
+                description += " " + response.ReasonPhrase;
+            }
+
+            string mediaType = response.Content.Headers.ContentType?.MediaType;
+            return description + ", " + (string.IsNullOrEmpty(mediaType) ? "no content type" : mediaType);
+        }
+
+        /// <summary>
+        /// What is known of a failed request beyond its exception: the answer that couldn't be
+        /// read, or the time limit that ran out. Empty when there is neither.
+        /// </summary>
+        private static string DescribeFailure(Exception failure, string answerDescription, int timeout)
+        {
+            if (answerDescription != null)
+            {
+                return " (answered " + answerDescription + ")";
+            }
+            if (failure is TaskCanceledException && timeout != Timeout.Infinite)
+            {
+                return " (no answer within " + timeout + " ms)";
+            }
+            return string.Empty;
+        }
     }
 }
